Changing the unit of the RMS time constant control leaves its number alone. A default of 121 entered as dB/s is at once read as 121 in the mean squared mode, and a number tuned in one unit is lost once the other is edited. The label also stays stale until somebody else assigns it.

A unit change should bring back the number last used in that unit, carry the current number over when there is none, and update the label. Restoring saved settings must be possible with unit and number together, leaving no older remembered number behind.

The model keeps a single number, `rmsTcVal`, next to a flag, `isDBps`, that says how to read it. The `IsDBps` setter stores the flag and raises one event for it, and does nothing else. The number and its unit are therefore only loosely tied. The same integer is reinterpreted whenever the flag flips, although a rate in dB/s and a mean squared value have no reason to share a figure.

The constructor makes this concrete. It starts in dB/s mode with 121. Setting `IsDBps` to false today leaves 121 in place, now read in the other unit. If the user then types 40 and sets `IsDBps` back to true, the model holds 40 dB/s and the 121 is gone. What I want after the same steps is 121 again, and 40 again on the next flip.

The label has a related weakness. The comment on the two label texts says that `RMSWithTCUI` assigns them to `DataTypeToDisplay`, so between the flag changing and that assignment the model describes itself wrongly. The model already owns both texts and the flag, so it can pick the right one itself. If the control still assigns the label afterwards, it assigns a text that is probably already there.

One option is to convert the number from one unit to the other on a switch. I decide against it. The model has no sample rate or formula, and the first label speaks of s^2 while its constant is called `dataInMilliSec`, so I would be guessing at the meaning. An integer conversion would also round, and flipping twice could drift away from what the user typed. Remembering is exact and needs no assumption about the units.

For storage I need only one extra integer, the number belonging to the unit that is not selected. A switch is then a swap between it and `rmsTcVal`. Since the value setter replaces zero with 1, zero can never be a real stored number, which makes it a natural mark for "nothing remembered yet". In that case the current number carries over, so the first flip on a new model still shows 121, just as it does now.

Notification order matters because `RMSWithTCUI` listens to `PropertyChanged` and forwards edits to the host. If I assigned the flag, raised its event and only then restored the number, a listener would see the new unit paired with the old number and might forward that pair. So all fields are updated first, and then events go out for the flag, the label and the number, each only if it really changed. A listener that reads the model during the first event already sees a consistent state.

A consequence that callers can notice is that one assignment to `IsDBps` may now raise three events instead of one. The names are ones that the class already raises, so a handler that switches on the property name should cope. It probably means an extra forward to the host when the number is restored, which is right, because the number in effect has indeed changed.

The awkward case is code that assigns the number first and the unit second, as a routine restoring saved settings might. Say the model is in dB/s with 40 remembered for the other unit, and a caller assigns 60 and then sets `IsDBps` to false. Today it ends with 60; with the swap it ends with 40, because the 60 was entered for dB/s. On a model with nothing remembered the result is still 60. Whether the control ever assigns in that order on a model already in use has to be checked.

From the setters alone the model cannot tell a restore from a user's edit, so I add a method, `LoadValue`, that takes the unit and the number together. It does not depend on order, and it drops the remembered number, since that belonged to the settings being replaced. It passes zero through the same substitution as the value setter, so the zero mark stays safe. Loading false and 60 in the example above gives 60 with the matching label, and flipping back afterwards carries 60 over rather than reviving an old figure.

The substitution of zero therefore moves into a small helper shared by both entry points. The value setter keeps its behaviour: negatives are stored as given, zero becomes 1, and assigning 0 while 1 is stored still raises the event, because the comparison with the raw input stays where it is. That last event is probably useful to a text box that has to redraw a rejected zero, so I have no wish to tidy it away.

I keep the label tied to a change of unit only. If a caller has put its own text into `DataTypeToDisplay`, loading a number in the same unit does not overwrite it, while an actual unit change does. The comment above the label texts has to say that the model now sets them as well, and the header comment should mention the remembered number, since that is a piece of state a reader would not expect.

Tests should pin the sequence 121, flip, 40, flip, flip, expecting 121, 40 and the matching label each time. They should check that the first flip raises no event for the number, that a later flip with differing numbers raises all three in order, and that a handler reading the model during the `IsDBps` event finds the restored number. For loading, they should cover the remembered number being dropped, zero becoming 1, and silence when unit and number are already the same.

@@ -3,6 +3,8 @@
  * in dB/s, the label text for that mode, and the RMSTC_Value number. Each setter raises
  * PropertyChanged only when the value differs. RMSWithTCUI listens to that event to forward edits
  * to the host.
+ * The number last used in the unit that is not selected is remembered, so changing IsDBps brings
+ * back the number that belongs to the new unit and sets the matching label.
  */
 using System.ComponentModel;
 
@@ -14,9 +16,12 @@
         private string dataType;
         private bool isDBps;
         private int rmsTcVal;
+        // Number last used in the unit that is not selected. Zero means there is none, which is
+        // safe because a stored value is never zero.
+        private int otherUnitVal;
         /// <summary>
-        /// Label texts that RMSWithTCUI assigns to DataTypeToDisplay: the first when IsDBps is
-        /// false, the second when it is true.
+        /// Label texts for DataTypeToDisplay, set here when the unit changes and also assigned by
+        /// RMSWithTCUI: the first when IsDBps is false, the second when it is true.
         /// </summary>
         public static readonly string dataInMilliSec = "mean squared value in s^2";
         public static readonly string dataInDBPerSec = "rms value in dB/s";
@@ -33,6 +38,7 @@
             dataType = dataInDBPerSec;
             isDBps = true;
             rmsTcVal = 121;
+            otherUnitVal = 0;
 
         }
         public uint NumChannels
@@ -66,8 +72,10 @@
             {
                 if (isDBps != value)
                 {
-                    isDBps = value;
-                    _notifyPropertyChange("IsDBps");
+                    // The current number stays with the unit being left. Without a remembered
+                    // number for the new unit, the current one carries over.
+                    int restoredVal = otherUnitVal != 0 ? otherUnitVal : rmsTcVal;
+                    _applyUnit(value, restoredVal, rmsTcVal);
                 }
             }
         }
@@ -82,18 +90,57 @@
                     // pass through. Setting 0 while the value is already 1 still raises the event,
                     // because the change check compares against 0 and not against the substituted
                     // 1.
-                    if(value!=0)
-                    {
-                        rmsTcVal = value;
-                    }else
-                    {
-                        rmsTcVal = 1;
-                    }
+                    rmsTcVal = _withoutZero(value);
                     _notifyPropertyChange("RMSTC_Value");
                 }
             }
         }
+        /// <summary>
+        /// Sets the unit and its number together, for restoring saved settings. The number
+        /// remembered for the other unit is dropped, as it belongs to the settings being replaced.
+        /// Zero is replaced by 1, as in RMSTC_Value.
+        /// </summary>
+        public void LoadValue(bool inDBps, int value)
+        {
+            _applyUnit(inDBps, _withoutZero(value), 0);
+        }
         #region PrivateFunctions
+        private static int _withoutZero(int value)
+        {
+            return value != 0 ? value : 1;
+        }
+        /// <summary>
+        /// Updates all fields before raising any event, so that a handler never sees the new unit
+        /// with the old number. The label is touched only when the unit changes.
+        /// </summary>
+        private void _applyUnit(bool inDBps, int value, int otherValue)
+        {
+            string label = inDBps ? dataInDBPerSec : dataInMilliSec;
+            bool unitChanged = isDBps != inDBps;
+            bool labelChanged = unitChanged && dataType != label;
+            bool valueChanged = rmsTcVal != value;
+
+            isDBps = inDBps;
+            rmsTcVal = value;
+            otherUnitVal = otherValue;
+            if (labelChanged)
+            {
+                dataType = label;
+            }
+
+            if (unitChanged)
+            {
+                _notifyPropertyChange("IsDBps");
+            }
+            if (labelChanged)
+            {
+                _notifyPropertyChange("DataTypeToDisplay");
+            }
+            if (valueChanged)
+            {
+                _notifyPropertyChange("RMSTC_Value");
+            }
+        }
         /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
